The sixteen Cara lists on the filter can only be reached by spelling out each field name. Any code that has to treat them alike must repeat itself sixteen times, and one skipped or mistyped number goes unnoticed. A caller should be able to get a Cara list by its number, know how many there are, and ask which ones hold values, in number order. A number outside the valid range must be rejected clearly. The existing Cara1 to Cara16 fields keep their names and use, and comparing two filters gives the same answer as today.

The filter carries Cara1 to Cara16 as sixteen separate public fields, all lists of strings. They differ only by the number at the end of the name, yet nothing in the class lets anyone use that number. To the compiler they are sixteen unrelated members, so code that wants to do one thing to all of them has to write that thing sixteen times.

The clearest case inside the class is Equals. Its chain has one SequenceEqual line per Cara list, from Cara1 to Cara16, and each line names its list twice. If one of them compared Cara11 against Cara12 by mistake, it would compile and would look right at a glance. The present lines are correct, but only because somebody got all thirty-two names right by hand.

The same cost falls on callers. The article query code in the business layer checks and walks these lists by field name, building a quoted list of values for each with near-identical statements. That is where access by number probably pays off most, although changing that code is separate work and nothing here forces it.

Three things are needed: a way to turn a number into a list, the count of lists so a loop has a proper bound, and an answer to which lists hold anything. I add GetCara for the first, a NumeroCara constant of 16 for the second, and CaraValorizzate for the third. Equals then becomes the first user of numbered access, so the new path is exercised by something that matters from the start.

The tempting alternative is to store the lists in an array and turn Cara1 to Cara16 into properties over it. I decide against that. The members are public fields today, and turning them into properties changes what other assemblies bind to and the stored shape of the object if a filter is ever saved or passed between processes. Whether that happens still has to be checked, but leaving the fields alone means the answer does not matter. A constant and some methods add no instance state.

Reflection over the field names would be shorter than a switch, but it trades a compile-time check for a string built at run time, and a renamed field would only fail when somebody asks for it. A switch with sixteen plain cases is dull but easy to verify, and it is the single place where numbers and names are paired. I would rather have that pairing written once than spread over every loop.

GetCara returns the list held by the filter, not a copy. That matches reading the field directly, so GetCara(4).Add("X") has the same effect as Cara4.Add("X"). It also means I do not need a matching setter: filling a list by number already works through the returned instance, and replacing a whole list remains possible through the field. This relies on the constructor creating every list, which it does, and a short comment there records the dependency.

A number outside 1 to 16 has no sensible answer. Returning null or an empty list would let an off-by-one loop starting at 0 pass silently, which is exactly the sort of slip this is meant to stop. So GetCara throws ArgumentOutOfRangeException, carrying the offending number and a message stating the range. Numbering starts at 1 because the field names do; a zero-based index would make GetCara(3) mean Cara4, and nobody would remember that.

CaraValorizzate returns the numbers rather than the lists, because a caller usually needs the number too, to know which criterion it is dealing with, and can get the list back through GetCara. Take a new filter where Cara3 receives "ROSSO" and Cara10 receives "X" and "Y". Today the only way to find that out is to test all sixteen Count values by name. With the new method the result is a list holding 3 and 10, in that order. For a filter with no Cara values it is an empty list, never null. The result is computed at the time of the call, so values added afterwards need a fresh call.

In Equals the sixteen lines give way to one call to a private helper, CaraUguali, at the same position in the chain. It goes from 1 to NumeroCara and stops at the first pair that differs. Suppose two filters match in everything ahead of the Cara lists, and Cara7 holds "A" on one and "B" on the other. The present chain finds Cara1 to Cara6 equal, fails at Cara7 and yields false. The helper finds the first six pairs equal, returns false at number 7, and the chain ends there as well. Order inside a list still counts, since SequenceEqual still does the work.

Null lists deserve a look, because the comments on Equals describe what they do. If the other filter has Cara5 set to null, the present chain reaches that comparison only when everything before it matches, and SequenceEqual then throws ArgumentNullException. GetCara hands back that same null and the helper passes it to SequenceEqual in the same order, so the same exception comes out under the same conditions. A null on this instance behaves alike, because SequenceEqual is an extension method and receives the null as its first argument. I add no guard, so the existing remarks stay true.

CaraValorizzate reads Count directly, so a list that somebody has set to null makes it throw a NullReferenceException. That is what a caller testing Count on the field gets today. Treating null as empty here while Equals throws on it would give the class two opinions on the same state, so I keep the rule that every list is expected to exist.

NumeroCara is a public constant, so its value gets baked into any assembly that uses it. If a seventeenth list ever appears, those assemblies have to be rebuilt along with this one, which is probably what happens anyway when a new criterion is introduced. The remark beside the constant says that the value and the cases in GetCara have to move together. Forgetting the case would surface at once, because every Equals call that got as far as the helper's last step would throw.

The tests worth having are small. One should put a different marker in each field by name and check that GetCara returns the very same instance for all sixteen numbers, which catches a crossed case. Another should check that 0 and 17 throw ArgumentOutOfRangeException. For Equals, changing one Cara list at a time, for each number, must make two otherwise equal filters unequal, and two new filters must stay equal. Last, CaraValorizzate should give an empty list for a new filter, and 3 then 10 for the example above even when Cara10 is filled first.

@@ -1,7 +1,8 @@
 /*
  * Filter criteria: twenty-five string lists (including Cara1 to Cara16), a DocEntry list of ints
  * and a few scalars. The constructor gives every list an empty instance, so a new filter can be
- * read without null checks. Equals compares two filters field by field.
+ * read without null checks. Equals compares two filters field by field. The Cara lists can also
+ * be reached by number: see GetCara, NumeroCara and CaraValorizzate.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         public List<string> Cara14;
         public List<string> Cara15;
         public List<string> Cara16;
+        /// <summary>
+        /// How many Cara lists there are; they are numbered from 1 to this value. A further list
+        /// needs a higher value here and its own case in GetCara.
+        /// </summary>
+        public const int NumeroCara = 16;
         public string Basici;
         public List<string> Magazzini;
         public List<string> Articoli;
@@ -69,6 +75,8 @@
             GruppiArt = new List<string>();
             Marchi = new List<string>();
             Magazzini = new List<string>();
+            // GetCara hands out these same instances by number, so every one of them has to be
+            // created here.
             Cara1 = new List<string>();
             Cara2 = new List<string>();
             Cara3 = new List<string>();
@@ -101,10 +109,56 @@
         #region Metodi
 
         /// <summary>
+        /// Returns the Cara list with the given number: 1 gives Cara1, 16 gives Cara16. It is the
+        /// list held by the filter, not a copy, so values added to it become part of the filter.
+        /// A number outside 1..NumeroCara throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<string> GetCara(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Cara1;
+                case 2: return Cara2;
+                case 3: return Cara3;
+                case 4: return Cara4;
+                case 5: return Cara5;
+                case 6: return Cara6;
+                case 7: return Cara7;
+                case 8: return Cara8;
+                case 9: return Cara9;
+                case 10: return Cara10;
+                case 11: return Cara11;
+                case 12: return Cara12;
+                case 13: return Cara13;
+                case 14: return Cara14;
+                case 15: return Cara15;
+                case 16: return Cara16;
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero,
+                        "Il numero deve essere compreso tra 1 e " + NumeroCara + ".");
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the Cara lists that hold at least one value, in ascending order. Empty when
+        /// none does. The result is a snapshot: values added later need a new call.
+        /// </summary>
+        public List<int> CaraValorizzate()
+        {
+            List<int> numeri = new List<int>();
+            for (int n = 1; n <= NumeroCara; n++)
+            {
+                if (GetCara(n).Count != 0)
+                    numeri.Add(n);
+            }
+            return numeri;
+        }
+
+        /// <summary>
         /// Lists compare element by element in order: Marchi ["A","B"] against ["B","A"] is unequal
         /// even though they hold the same codes. The &amp;&amp; chain stops at the first
         /// difference. A null list on the other filter throws ArgumentNullException from
-        /// SequenceEqual.
+        /// SequenceEqual. The Cara lists are compared in number order, starting from Cara1.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -121,22 +175,7 @@
            Basici.Equals(f.Basici) &&
            BusinessPartners.SequenceEqual(f.BusinessPartners) &&
            CampagneAcq.SequenceEqual(f.CampagneAcq) &&
-           Cara1.SequenceEqual(f.Cara1) &&
-           Cara2.SequenceEqual(f.Cara2) &&
-           Cara3.SequenceEqual(f.Cara3) &&
-           Cara4.SequenceEqual(f.Cara4) &&
-           Cara5.SequenceEqual(f.Cara5) &&
-           Cara6.SequenceEqual(f.Cara6) &&
-           Cara7.SequenceEqual(f.Cara7) &&
-           Cara8.SequenceEqual(f.Cara8) &&
-           Cara9.SequenceEqual(f.Cara9) &&
-           Cara10.SequenceEqual(f.Cara10) &&
-           Cara11.SequenceEqual(f.Cara11) &&
-           Cara12.SequenceEqual(f.Cara12) &&
-           Cara13.SequenceEqual(f.Cara13) &&
-           Cara14.SequenceEqual(f.Cara14) &&
-           Cara15.SequenceEqual(f.Cara15) &&
-           Cara16.SequenceEqual(f.Cara16) &&
+           CaraUguali(f) &&
            DocEntry.SequenceEqual(f.DocEntry) &&
            GruppiArt.SequenceEqual(f.GruppiArt) &&
            Magazzini.SequenceEqual(f.Magazzini) &&
@@ -148,6 +187,20 @@
            TavolozzaColori.SequenceEqual(f.TavolozzaColori));
         }
 
+        /// <summary>
+        /// Compares the Cara lists of the two filters pair by pair and stops at the first pair
+        /// that differs.
+        /// </summary>
+        private bool CaraUguali(Filtro f)
+        {
+            for (int n = 1; n <= NumeroCara; n++)
+            {
+                if (!GetCara(n).SequenceEqual(f.GetCara(n)))
+                    return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
